The department, category, organisation structure and production device tables each hold a code column and a "所属" column that names another row by its code. They come back without a primary key, so a repeated code goes in silently, and Rows.Find cannot be used to fetch the row a "所属" code points to. Let callers ask, per call, for one of these four tables with its own code column as the primary key. Calls that pass nothing must keep getting the same plain, keyless table as today. Comments claiming that no table ever has a key need to stay truthful.

The four tables I care about share a layout: a code, a "所属" code, and a name, with a short name as well for departments. The "所属" code only means something if it can be matched to a row in the same table. So these are the tables where someone filling or reading them probably wants to go from a code to a row, and where a duplicate code does real damage, because a child row would then have two possible parents.

Today nothing helps with that. The opening comment says each table is returned with no rows, keys or constraints, and the comment on the production device table says outright that duplicate codes are not rejected when rows are added. The methods end by adding their last column and returning objTable, with no key set in between. So uniqueness and lookup are left entirely to the caller.

Take CreateProDeviceTable() as it is. I add a row "P01", "", "A" and then a row "P01", "", "B". Both go in and Rows.Count is 2. If I then call Rows.Find("P01") I do not get either row; I get a MissingPrimaryKeyException, because the table has no key to search on. The caller has to fall back to Select with a filter string or a loop, and has to decide alone what two matches mean.

What I want is for the caller to be able to say "key this table on its code". With CreateProDeviceTable(true) the first "P01" row goes in, and the second throws ConstraintException at Rows.Add, leaving one row in the table. If I add "P02", "P01", "B" instead, then Rows.Find(row["所属生产装置编号"]) on that row returns the "P01" row directly. The mistake surfaces where it is made, and walking up the hierarchy becomes one call.

It has to be a choice and not the new default. SaveToDB calls two of these four methods, CreateDepartmentsTable and CreateCategoriesTable, without arguments and puts the result in a DataTable variable. If the plain call began to return keyed tables, any source data with a repeated or missing code would start throwing there. I do not know how clean that data is, so the call without arguments must return exactly what it returns now, and only code that passes true gets the stricter table.

For the shape of the option I prefer an overload with a bool over an optional parameter on the existing method. An optional parameter would compile for the same callers, but it would change the signature that already compiled assemblies bind to. With an overload the method without arguments is left as it stands. The argument is called keyOnCode because that says what happens, which a name such as strict would not.

Each overload starts from its counterpart without arguments and then sets the key if asked. The alternative is to move the column list into the bool version and have the plain one call it with false. That works too, but it means touching every column list for no gain. Building on the existing method also guarantees that the two versions have the same columns in the same order, and that matters here because some readers may go by ordinal.

The key itself is set in one private helper, SetCodeKey, which takes the table and the name of the column. Four copies of the same PrimaryKey assignment would be short, but the behaviour that comes with it deserves a comment, and I would rather write that once. It can be static since it uses nothing but its arguments. It looks the column up by name and not by position, so the call site reads clearly. The price is that the literal must match the name the method gives its column; for production devices the comment states "生产装置编号" first, and the other three names need a quick check against the column definitions.

I choose PrimaryKey over a UniqueConstraint. A unique constraint would also reject the second "P01", but it would leave Rows.Find unusable, and that is half of what is wanted. It would also let a null code through. Setting PrimaryKey creates the unique constraint, turns off AllowDBNull on the column and enables Find in one assignment. Doing it while the table is empty means there is no existing data that could violate it.

I also consider a foreign key from the "所属" column back to the code column, so that a parent code with no matching row is refused. I leave it out. It would force parents to be added before children, and top-level rows would need null in the "所属" column instead of an empty string or whatever marker the data uses. That is a much larger demand on whoever fills the table than rejecting a repeated code. With the key alone, an unknown parent code simply makes Find return null, and the reader can handle that.

Two effects of a key are easy to miss. First, a code can no longer be null: adding a row without one throws NoNullAllowedException. An empty string is still a value, so one row with "" is accepted and a second is refused. Second, key values are compared the way the table compares strings, and a new DataTable ignores case, so "a01" and "A01" clash. I do not switch CaseSensitive on, because that would also change how Select and sorting behave in keyed tables compared with plain ones. A comment in the helper says so.

There is one more effect for anyone who loads through a data adapter. With a primary key in place, Fill matches incoming rows against existing ones by key and updates them, so duplicates in the source are merged and not reported. Whether any code fills these tables that way still has to be checked. Since only callers that pass true are affected, it is a point to document and no reason to hold back, so the helper's summary mentions it.

Two comments would become false if left alone. The opening one promises no keys or constraints for every table, and the production device one says that no method here sets a primary key. Both get reworded to say when a key exists. The class summary also gains a sentence on how the overloads relate to the plain methods, so that someone adding a column later knows there is one place to do it. The statement that each call returns an independent table remains true, because each keyed table starts from a fresh plain one.

A test should pin down both sides for all four tables. Without arguments, and with false, PrimaryKey is empty and two rows with the same code are accepted. With true, PrimaryKey holds exactly the code column, the column names and order equal those of the plain table, a repeated code throws ConstraintException, a DBNull code throws NoNullAllowedException, and Find on a child's "所属" code returns the parent row. Checking all four matters because a mistyped column name in one overload would only show when that overload is called with true.

@@ -1,7 +1,9 @@
 /*
  * Builds empty, schema-only DataTables for the asset module: each public method creates a new
- * table, adds a fixed list of columns in a fixed order and returns it with no rows, keys or
- * constraints. Every column is typed as string, so any parsing of dates or numbers is left to
+ * table, adds a fixed list of columns in a fixed order and returns it with no rows. The table has
+ * no keys or constraints either, unless an overload with a keyOnCode argument is called with true;
+ * those overloads exist for the tables whose rows name another row of the same table by its code.
+ * Every column is typed as string, so any parsing of dates or numbers is left to
  * whoever fills or reads the table. The methods share no state and need no call order; each call
  * returns an independent table that the caller owns.
  */
@@ -12,6 +14,9 @@
     /// <summary>
     /// Holds no fields, so one instance can serve any number of calls, and two calls to the same
     /// method give two separate tables that can be filled without affecting each other.
+    /// An overload with a keyOnCode argument starts from the table of the method of the same name
+    /// without arguments, so both always have the same columns in the same order; a new column is
+    /// added in the method without arguments only.
     /// </summary>
     public class CreateDBTable
     {
@@ -81,6 +86,28 @@
         }
 
         /// <summary>
+        /// Same columns as CreateDepartmentsTable(), with the choice of making "部门编号" the primary
+        /// key, so that repeated codes are rejected and the department a row names in
+        /// "所属部门编号" can be fetched with Rows.Find.
+        /// </summary>
+        /// <param name="keyOnCode">
+        /// true to make "部门编号" the primary key; false for the same table that
+        /// CreateDepartmentsTable() returns.
+        /// </param>
+        public System.Data.DataTable CreateDepartmentsTable(bool keyOnCode)
+        {
+
+            DataTable objTable = CreateDepartmentsTable();
+
+            if (keyOnCode)
+            {
+                SetCodeKey(objTable, "部门编号");
+            }
+
+            return objTable;
+        }
+
+        /// <summary>
         /// Two columns: "使用情况编号" at ordinal 0 and "使用情况名称" at ordinal 1.
         /// </summary>
         public System.Data.DataTable CreateUsageTable()
@@ -343,6 +370,28 @@
         }
 
         /// <summary>
+        /// Same columns as CreateCategoriesTable(), with the choice of making "类别编号" the primary
+        /// key, so that repeated codes are rejected and the category a row names in
+        /// "所属类别编号" can be fetched with Rows.Find.
+        /// </summary>
+        /// <param name="keyOnCode">
+        /// true to make "类别编号" the primary key; false for the same table that
+        /// CreateCategoriesTable() returns.
+        /// </param>
+        public System.Data.DataTable CreateCategoriesTable(bool keyOnCode)
+        {
+
+            DataTable objTable = CreateCategoriesTable();
+
+            if (keyOnCode)
+            {
+                SetCodeKey(objTable, "类别编号");
+            }
+
+            return objTable;
+        }
+
+        /// <summary>
         /// Two columns: "部别属性编号" at ordinal 0 and "部别属性名称" at ordinal 1.
         /// </summary>
         public System.Data.DataTable CreateDepAttrbtTable()
@@ -398,9 +447,31 @@
         }
 
         /// <summary>
-        /// Three columns in order "生产装置编号", "所属生产装置编号" and "生产装置名称". Like every method here it
-        /// returns a table with no primary key, so duplicate codes are not rejected when rows are
-        /// added.
+        /// Same columns as CreateOrgStructTable(), with the choice of making "组织架构编号" the primary
+        /// key, so that repeated codes are rejected and the unit a row names in
+        /// "所属组织架构编号" can be fetched with Rows.Find.
+        /// </summary>
+        /// <param name="keyOnCode">
+        /// true to make "组织架构编号" the primary key; false for the same table that
+        /// CreateOrgStructTable() returns.
+        /// </param>
+        public System.Data.DataTable CreateOrgStructTable(bool keyOnCode)
+        {
+
+            DataTable objTable = CreateOrgStructTable();
+
+            if (keyOnCode)
+            {
+                SetCodeKey(objTable, "组织架构编号");
+            }
+
+            return objTable;
+        }
+
+        /// <summary>
+        /// Three columns in order "生产装置编号", "所属生产装置编号" and "生产装置名称". The table has no primary
+        /// key, so duplicate codes are not rejected when rows are added;
+        /// CreateProDeviceTable(true) returns one that rejects them.
         /// </summary>
         public System.Data.DataTable CreateProDeviceTable()
         {
@@ -417,6 +488,42 @@
             objTable.Columns.Add(objColumn_1);
 
             return objTable;
+        }
+
+        /// <summary>
+        /// Same columns as CreateProDeviceTable(), with the choice of making "生产装置编号" the primary
+        /// key, so that repeated codes are rejected and the device a row names in
+        /// "所属生产装置编号" can be fetched with Rows.Find.
+        /// </summary>
+        /// <param name="keyOnCode">
+        /// true to make "生产装置编号" the primary key; false for the same table that
+        /// CreateProDeviceTable() returns.
+        /// </param>
+        public System.Data.DataTable CreateProDeviceTable(bool keyOnCode)
+        {
+
+            DataTable objTable = CreateProDeviceTable();
+
+            if (keyOnCode)
+            {
+                SetCodeKey(objTable, "生产装置编号");
+            }
+
+            return objTable;
+        }
+
+        /// <summary>
+        /// Makes the named column the primary key of a table that has no rows yet. From then on a
+        /// row without a code throws NoNullAllowedException when it is added, a row with a code
+        /// already present throws ConstraintException, and Rows.Find accepts a code. A data
+        /// adapter's Fill behaves differently: it updates the row that has the same key instead of
+        /// reporting the duplicate.
+        /// </summary>
+        private static void SetCodeKey(DataTable objTable, string codeColumn)
+        {
+            // Key values are compared the way the table compares strings, and a new DataTable
+            // ignores case, so "a01" and "A01" count as the same code.
+            objTable.PrimaryKey = new DataColumn[] { objTable.Columns[codeColumn] };
         }
     }
 }
